Let the large card view change between its Close and ZoomOut buttons while it stays open. Today a second opening call swaps the visible button but drops the earlier back-key redirect undisposed and forgets that the footer was showing, so closing can leave the menu without its footer.

Enable already takes a button type and sets both button objects from it, so calling it with true on an open view looks like the natural way to change the button. The visible part works, but the rest of the method treats every such call as a fresh opening. It assigns a new redirect to deviceReturnbutton without disposing the one held there, and it reads the footer state again after the first call has hidden the footer.

Take a footer that is visible, then Enable(true, Close), then Enable(true, ZoomOut). Under the present lines isDispFooter becomes true on the first call and, since GetEnableFooter presumably reports the hidden state, false on the second. Closing shows the footer only when that field is true, so it stays hidden. The redirect to buttonClose is also lost without Dispose. Under the new lines the second call disposes that redirect before asking for one to buttonZoomOut, and isDispFooter stays true, so closing restores the footer.

I prefer to make the existing call support this over adding a separate switching method, because callers already pass the button type to Enable. Closing and reopening from the caller would also work, but it would probably flash the footer and the view. Whether the view is open has to be read from instanceBlindScreen.activeSelf before SetActive changes it. I keep the earlier footer value only when the view was already open, so a value left from a previous opening cannot leak into a new one. If the footer has been shown again in the meantime, it is still hidden as today.

A first opening behaves as before: no redirect is held and the footer reading alone decides. Enable still turns the raw image on at each opening call, so a caller that switches during loading has to hide it again. A test should pin down the footer after open, switch and close, starting both visible and hidden, and check that the first redirect is disposed exactly once. The two field comments need to describe the longer lifetime.

@@ -79,13 +79,14 @@
         /// </summary>
         long cardRarity;
         /// <summary>
-        /// Records whether the footer was visible when the view opened, so closing shows it again
-        /// only in that case. It is false until the first Enable(true).
+        /// Records whether the footer was visible when the view opened, or at a later button switch,
+        /// so closing shows it again only in that case. It is false until the first Enable(true).
         /// </summary>
         bool isDispFooter;
 
         /// <summary>
-        /// Back-key redirect made on open. It is disposed and set to null on close.
+        /// Back-key redirect made on open and replaced when the button is switched. It is disposed
+        /// and set to null on close.
         /// </summary>
         IDisposable deviceReturnbutton;
 
@@ -150,10 +151,13 @@
 
         /// <summary>
         /// Only the button that matches buttonType is shown. When isEnable is false, both buttons
-        /// are hidden whatever buttonType is.
+        /// are hidden whatever buttonType is. Passing true while the view is already open switches
+        /// it to the button that matches buttonType.
         /// </summary>
         public void Enable( bool isEnable, ButtonType buttonType = ButtonType.Close )
         {
+            bool isAlreadyOpen = instanceBlindScreen.activeSelf;
+
             instanceBlindScreen.SetActive( isEnable );
 
             objectBase.SetActive( isEnable );
@@ -165,6 +169,13 @@
 
             if (isEnable)
             {
+                // On a button switch the previous button still holds the back key.
+                if (deviceReturnbutton != null)
+                {
+                    deviceReturnbutton.Dispose();
+                    deviceReturnbutton = null;
+                }
+
                 // activeSelf was just set from buttonType, so exactly one of these two branches
                 // takes the back key.
                 if (objectClose.activeSelf)
@@ -174,8 +185,10 @@
                     deviceReturnbutton = BackKeyEvent.AsInterface().RedirectTo( buttonZoomOut );
 
                 // The footer state is read before it is hidden, so the close path knows whether to
-                // restore it.
-                isDispFooter = SingletonBehaviour<MenuResourceManager>.Instance.CommonMenuManager.GetEnableFooter();
+                // restore it. On a button switch this view has already hidden it, so a true value
+                // saved earlier is kept.
+                isDispFooter = (isAlreadyOpen && isDispFooter)
+                    || SingletonBehaviour<MenuResourceManager>.Instance.CommonMenuManager.GetEnableFooter();
 
                 if( isDispFooter )
                 {
